Bit ranges in the comment tables are looser than the names suggest. An entry named X10.4~X12.3 reads as "from bit 4 of X10 up to bit 3 of X12", but lookup compares only the word numbers. X10.2 and X12.5 therefore pick up that comment although they lie outside the range. It should be possible to switch on an exact mode in which the bit part at the first and last word of a range is honoured. The current behaviour stays the default, because existing comment files may rely on it.

Today, when `GetCmt` gets a bit name such as X10.3, it splits the name at the dot. The word part becomes `target` and the bit part goes into a local `bitNo` that is never read again. That value exists only so a malformed bit like "X10.a" throws and the lookup returns null. For a bit range entry, the range branch takes the word number in front of each dot as `start` and `end`. It then accepts the target when `target >= start && target <= end`. The inline comment says so plainly: X11.5 against X10.0~X12.7 matches whatever the bit.

That works for ranges that cover whole words, such as X10.0~X12.7. It is wrong for ranges that start or end in the middle of a word. Take X10.4~X12.3. Looking up X10.2 gives target 10, start 10, end 12, and the entry matches even though bit 2 comes before bit 4. X12.5 also matches, though it lies past the end bit. Users who write such ranges in a comment file get comments on devices they did not mean.

I don't want to change the default silently. Built-in and custom comment files are already in use, and some may lean on the word-only comparison. Older files may also carry a bit part that doesn't parse, since the range branch never reads it today. So I add a public boolean property, `BitExactRanges`, which is false unless a caller sets it. With it off, nothing parses the bit parts of a range and the comparison is exactly today's. Existing callers are untouched: the main form and the cell list create the resource with the default constructor, and the file tests check word devices such as R105 and I7.

For the exact mode I could turn each (word, bit) pair into one linear number, such as word times 8 plus bit. That bakes in a bit width the class knows nothing about, since some devices may have 16 bits per word. Instead I compare the pairs in order. A target strictly between `start` and `end` matches on the word alone. On the first word its bit must be at least the start bit, and on the last word at most the end bit. The condition is `(target > start || targetBit >= startBit) && (target < end || targetBit <= endBit)`, checked inside the existing word test. A range that starts and ends in the same word, such as X10.2~X10.5, then needs both bit bounds, which is right.

To do that, the target's bit has to live beyond the parsing block. I declare `targetBit`, `startBit` and `endBit` next to `target`, `start` and `end`, and store the parsed bit in `targetBit` in place of the unused `bitNo`. The validation stays as it is: a bad bit part still throws and returns null in both modes. The range bits are parsed only when the option is set. If one of them fails, the existing empty catch skips that entry and the search moves on, which is how malformed ranges are handled now.

With the option on, X10.2 against X10.4~X12.3 gives target 10, start 10, startBit 4 and targetBit 2, so no match. X11.0 is strictly inside and matches. X12.3 matches and X12.5 does not. With the option off, all four match, as now. Word ranges like D100~D109 take the other branch and behave the same in both modes. An exact name still wins whenever it comes earlier in the list.

Some comments have to follow. The file header says a range covers every device number in it. The comment above the bit parsing says only the word number is compared. The comment above the range test says a bit range matches whatever the bit. I update each to describe both modes. The note on `AddRes(TComment, bool)` about removing a matching custom range stays true, because it speaks of whatever `GetCmt` returns.

A test should load a custom line for X10.4~X12.3 and check that X10.2 and X12.5 resolve to it by default. With `BitExactRanges` set they should return null, while X10.4, X11.0 and X12.3 still resolve. A second case should confirm that a range with an unparsable end bit is skipped only in exact mode.

@@ -2,7 +2,9 @@
  * Holds device comments and looks them up by device name, such as D100 or X10.3. Entries come from
  * tab-separated comment files or from single TComment objects. Custom entries go to the front of
  * one shared list, so the linear search in GetCmt meets them before built-in ones. An entry named
- * as a range like D100~D109 covers every device number in it, and OutputCusRes writes only the
+ * as a range like D100~D109 covers every device number in it. A bit range like X10.4~X12.3 covers
+ * every bit of X10 to X12 unless BitExactRanges is set, in which case the bit at each end counts
+ * too. OutputCusRes writes only the
  * custom entries, in the same tab-separated form AddRes reads.
  */
 using System;
@@ -17,6 +19,13 @@
     {
         #region Variable
         List<TComment> CommentArray;
+
+        /// <summary>
+        /// When true, a bit range such as X10.4~X12.3 also checks the bit part on its first and
+        /// last word, so X10.2 and X12.5 fall outside it. When false (the default) only the word
+        /// numbers are compared and every bit of X10 through X12 matches.
+        /// </summary>
+        public bool BitExactRanges { get; set; }
         #endregion
 
         /// <summary>
@@ -27,6 +36,7 @@
         public TComment GetCmt(string name)
         {
             int target = 0, start = 0, end = 0;                     //Target number, comment space start and end
+            int targetBit = 0, startBit = 0, endBit = 0;            //Bit parts, used only with BitExactRanges
 
             //Special treatment for AX,CT,TM coil
             string Coil;
@@ -51,12 +61,12 @@
             {
                 if (isBitDevice)
                 {
-                    // For "X10.3" the number between prefix and dot gives target 10. The bit part
-                    // is parsed only so that a malformed one like "X10.a" returns null, and only
-                    // the word number is compared against ranges.
+                    // For "X10.3" the number between prefix and dot gives target 10 and the rest
+                    // gives targetBit 3. A malformed bit part like "X10.a" returns null. The bit
+                    // is compared against ranges only when BitExactRanges is set.
                     int index = name.IndexOf('.');
                     target = Convert.ToInt32(name.Substring(Coil.Length, index - Coil.Length));
-                    int bitNo = Convert.ToInt32(name.Substring(index+1));       //转化成数字是为了验证格式的合法性
+                    targetBit = Convert.ToInt32(name.Substring(index+1));       //转化成数字是为了验证格式的合法性
                 }
                 else
                 {
@@ -98,18 +108,33 @@
                             // A range is compared only when it and the target are both bit names
                             // or both word names. Example: D105 against D100~D109 gives start 100
                             // and end 109 and matches; X11.5 against X10.0~X12.7 compares 11 with
-                            // 10 and 12 and matches whatever the bit.
+                            // 10 and 12 and matches whatever the bit. With BitExactRanges, X10.2
+                            // against X10.4~X12.3 does not match, since bit 2 is before bit 4.
                             if (isBitDevice && device[0].IndexOf(".") != -1) //要查找的device是按位的,comment的名字也必须是按位的,才会去比较
                             {
                                 int indx = device[0].IndexOf('.');
                                 start = Convert.ToInt32(device[0].Substring(Coil.Length, indx - Coil.Length));
+                                if (BitExactRanges)
+                                {
+                                    startBit = Convert.ToInt32(device[0].Substring(indx + 1));
+                                }
                                 indx = device[1].IndexOf('.');
                                 end = Convert.ToInt32(device[1].Substring(Coil.Length, indx - Coil.Length));
+                                if (BitExactRanges)
+                                {
+                                    endBit = Convert.ToInt32(device[1].Substring(indx + 1));
+                                }
 
                                 //The target inside the space of comments
                                 if (target >= start && target <= end)
                                 {
-                                    return tmp;
+                                    //With BitExactRanges the bit matters only on the first and last word
+                                    if (!BitExactRanges
+                                        || ((target > start || targetBit >= startBit)
+                                            && (target < end || targetBit <= endBit)))
+                                    {
+                                        return tmp;
+                                    }
                                 }
                             }
                             else if(!isBitDevice && device[0].IndexOf(".") == -1)
